Each Chinese label set is first filled with the English labels and then overwritten one property at a time, and the five assignments are written out again for every culture. If a culture misses one, nothing complains and an English word silently stays among the Chinese labels. Choosing the set for a culture is also tangled up with storing it as the current one, in every branch. Make each label set state its five labels once, with none possible to forget, and separate choosing from storing. Labels, recognised culture names and the English fallback must stay exactly as they are.

The label classes work by overwriting. The parameterless `Resources` constructor assigns the English words to `Stock`, `Future`, `Complex`, `Foreign` and `Quote`, and both `Resource_zh_CHT` and `Resource_zh_CHS` inherit from it without naming a base constructor. C# therefore runs the English constructor first, and the derived body then replaces all five values. Every Chinese set is written twice while it is being built, and the same block of five assignments stands in three classes with only the strings differing.

The repetition is untidy, but the weak spot is what happens when it is done incompletely. If someone adds a sixth label or another culture and forgets one assignment in a derived body, the code still compiles and the English value from the base simply survives. Nothing is wrong with the present two classes, since both assign all five. The structure just gives no help in keeping it that way, and a single English word among Chinese characters is easy to overlook.

I want the compiler to insist on completeness, so I give `Resources` a protected constructor that takes the five labels as parameters and is the only place that assigns them. The public parameterless constructor stays and chains to it with the English words, so `new Resources()` gives the same object as today. The two Chinese classes pass their characters through `base(...)` and have empty bodies. Leaving out an argument is then a compile error instead of a stray English label.

The derived classes look almost unnecessary after that, and I did consider dropping them and building plain `Resources` objects from a table keyed by culture name. I decide against it. The class names may be used elsewhere in the program, and a table would either build every set up front or need a factory per entry, which is more machinery than three sets deserve. Keeping the classes as thin named wrappers costs a few lines and breaks nobody.

For the same reason I leave the property setters protected. With the new constructor nothing in these classes needs to assign from a derived body, so they could be narrowed, but another subclass might still rely on them and that would have to be checked first. The guarantee I am after concerns classes that use the five-argument constructor. A class that chains to the parameterless one can still inherit English labels, which is reasonable when it asks for them.

The selection code has a smaller version of the same problem. `SetCulture` switches on the lower-cased culture name, and each of its three branches assigns `current_` and then breaks. Picking a set and publishing it are two different jobs, and the second is spelled out three times. I move the switch into a private `ForCulture` that returns the chosen set, so `SetCulture` becomes a single assignment. The `Current` getter can then say directly that it fills `current_` from the thread's UI culture, without calling a public setter as a detour.

Two inputs show that the results hold. For "zh-TW" the lowered name is "zh-tw". Today that branch creates a `Resource_zh_CHT`, whose `Stock` is first "Stock" and then "證", and stores it in `current_`. With the new lines `ForCulture` returns a `Resource_zh_CHT` whose `Stock` is set once, to "證", and `SetCulture` stores it. For "en-US" the lowered name "en-us" matches no case, so both versions end up with a plain `Resources` whose `Stock` is "Stock" and whose `Quote` is "Quote".

The edges stay where they are. "zh-HK" still falls to the default branch and gets English labels. That may deserve a discussion of its own, but it would change what users see, so it has no place in a restructuring. A null culture still fails on `cl.Name` before `current_` is touched, because the assignment happens only after `ForCulture` has returned, so the previous set survives just as it does now. I also keep the `ToLower` call and the comment on matching next to the switch, since both remain accurate there.

The one real hazard in the new form is argument order. Five strings in a row are easy to swap, and the compiler cannot notice if "外" and "報" trade places. I keep the parameters in the order in which the labels are assigned today, stock, future, complex, foreign, quote, so each call can be compared with the old assignments from left to right. That is also why a test should check every property by name and not only one per culture.

Such a test would call `SetCulture` with "zh-TW", "zh-CN" and "en-US" and compare all five properties of `Current` each time, including "证", "复" and "报" for the simplified set. It should also switch from one culture to another and confirm that the second set replaces the first. Callers have nothing to adapt: `Current`, `SetCulture` and the three label classes keep their names and signatures. `TImpl`, which callback delegates elsewhere in the program take by reference, plays no part in any of this.

@@ -21,12 +21,21 @@
         public string Quote { get; protected set; }
 
         public Resources()
+            : this("Stock", "Future", "Complex", "Foreign", "Quote")
         {
-            Stock = "Stock";
-            Future = "Future";
-            Complex = "Complex";
-            Foreign = "Foreign";
-            Quote = "Quote";
+        }
+
+        /// <summary>
+        /// Takes every label as a required argument, so that a culture passing its own labels
+        /// cannot leave one of them in English by omission.
+        /// </summary>
+        protected Resources(string stock, string future, string complex, string foreign, string quote)
+        {
+            Stock = stock;
+            Future = future;
+            Complex = complex;
+            Foreign = foreign;
+            Quote = quote;
         }
     }
 
@@ -34,24 +43,16 @@
     {
 
         public Resource_zh_CHT()
+            : base("證", "期", "複", "外", "報")
         {
-            Stock = "證";
-            Future = "期";
-            Complex = "複";
-            Foreign = "外";
-            Quote = "報";
         }
     }
 
     class Resource_zh_CHS: Resources
     {
         public Resource_zh_CHS()
+            : base("证", "期", "复", "外", "报")
         {
-            Stock = "证";
-            Future = "期";
-            Complex = "复";
-            Foreign = "外";
-            Quote = "报";
         }
     }
     class ResourcesManager
@@ -67,7 +68,7 @@
             {
                 if (current_ == null)
                 {
-                    SetCulture(Thread.CurrentThread.CurrentUICulture);
+                    current_ = ForCulture(Thread.CurrentThread.CurrentUICulture);
                 }
                 return current_;
             }
@@ -75,21 +76,26 @@
 
         public static void SetCulture(System.Globalization.CultureInfo cl)
         {
+            current_ = ForCulture(cl);
+        }
+
+        /// <summary>
+        /// Picks the label set for a culture without changing the cached one.
+        /// </summary>
+        private static Resources ForCulture(CultureInfo cl)
+        {
             // Matching uses the lower-cased name, so "zh-TW" gives the traditional set. Any other
             // name, such as "zh-HK" or "en-US", falls back to the English labels.
             switch (cl.Name.ToLower())
             {
                 case "zh-cn":
                 case "zh-chs":
-                    current_ = new Resource_zh_CHS();
-                    break;
+                    return new Resource_zh_CHS();
                 case "zh-tw":
                 case "zh-cht":
-                    current_ = new Resource_zh_CHT();
-                    break;
+                    return new Resource_zh_CHT();
                 default:
-                    current_ = new Resources();
-                    break;
+                    return new Resources();
             }
         }
     }
